Closing the main window asks each portal client whether it may be destroyed, and the user can refuse for any client. The close routine says that a refusal leaves the logged-in client open, but it does not. After a refusal it keeps asking the remaining clients. It then still logs the user out and destroys the logged-in client, even though the portal stays open because of the refused client. A refusal should end the close attempt: no further prompts, no logout, and the logged-in client kept. Unused entries should still be cleaned up as before.

askUserToCloseAsync walks portalClientList from the end. It removes entries whose ClientType is UNKNOWN and holds back the first logged-in client it finds. Every other client gets the two-step destroy request. The first RequestToDestroyAsync(false, false) only asks whether the client may go. If the answer is ACCEPT_WITH_DESTROY, RequestToDestroyAsync(true, true) destroys it. Any other answer goes to askUserToClose, and the client is destroyed only if that returns true. After the loop, the held-back client goes through the same two steps, with DoUserLogoutAsync before the real destroy. The method returns portalClientList.Count == 0.

The weakness is in what happens after a refusal. The refusal branch just falls through, and the loop goes on asking the next clients. The block for the logged-in client after the loop is guarded only by loggedInClientData != null. So even when the user has said "no, keep this one open", the user is asked about every other client, then logged out, and the main logged-in client is destroyed. The method then returns false, probably because the refused client is still in the list. The window stays open, but the user has lost the session.

The comment above the loop claims that "a user refusal there still leaves the logged-in client open". The code does not do that. The comment describes the intent, and the intent is the sensible behaviour: a refusal cancels the close.

The fix is to track whether a refusal has happened. The loop stops at the first refusal, and the logged-in block runs only when there was none. The return expression can stay as it is. After a refusal the refused client is still in the list, so the result is false in the same cases as today. Returning false directly would also work, but keeping the count check means the answer still reflects the actual list.

Stopping the loop early creates a side issue. Today the UNKNOWN entries are removed inside the same loop. If the walk stops at a refusal, UNKNOWN entries at lower indices would no longer be cleaned up, and the next close attempt would run into them. Unused instances should be removed on every attempt, so I move that removal into its own backwards pass before the close walk. The end result is the same set of removed entries as today, whether or not the user refuses later.

The two-step request is written out twice today, once per branch. The only difference is the logout before the real destroy. Each copy also calls RequestToDestroyAsync(true, true) twice, in the ACCEPT branch and in the askUserToClose branch. To report a refusal cleanly, both call sites need the same yes/no answer. So I pull the sequence into one private helper. It takes the client data and a flag for logging out before the destroy, and returns false exactly when the user refused.

Inside the helper the condition keeps the short-circuit order. askUserToClose is called only when the response is not ACCEPT_WITH_DESTROY, just as the else-if does now. No prompt appears for a client that accepts on its own.

The UNKNOWN cleanup also becomes a small private method. That keeps askUserToCloseAsync readable and makes the "clean up first" step visible at the top. Both helpers are private, named in the file's lower-camel style for private members, and use only what the method already uses: portalClientList, ClientType, SiEPortalClientType.UNKNOWN, PortalClient.RequestToDestroyAsync, DoUserLogoutAsync, askUserToClose and SiEPortalRequestToDestroyResponse. No new imports are needed.

Example one: the list holds A at index 0, which is not logged in and whose destroy request the user refuses, and B at index 1, which is logged in. Today B is held back and A is asked. The user refuses. Then B is asked and, if it accepts, the user is logged out and B is destroyed. The result is false, A is still open and the session is gone. With the new lines, B is still held back and A is still asked. The refusal sets the flag, so the block for B is skipped. B stays logged in and open, and the result is false.

Example two: the list is B (logged in) at 0, A (refused) at 1 and C (accepts) at 2. Today C is destroyed, A is refused, B is logged out and destroyed, and the result is false. With the new lines, C is destroyed and A is refused. The walk then stops before index 0, so B is never visited and never touched, and the result is false.

Clients destroyed before the refusal stay destroyed, as C does here. There is no way to undo a destroy, and the order of the walk is unchanged, so this part behaves as today. If nobody refuses, every step runs in the same order with the same calls as now. The only exception is that UNKNOWN entries are removed before the first destroy request instead of being interleaved with them.

A further edge case is the behaviour of the list during the walk. If RequestToDestroyAsync(true, true) removes the destroyed entry from portalClientList, which is probably what lets the final count reach zero, the backwards walk still visits the remaining lower indices correctly. That is the same as before. I reword the comment on the loop so it no longer talks about RemoveAt, which has moved out, and so it states the stop-on-refusal rule truthfully. I also extend the method summary so it says that a refusal abandons the whole attempt.

A test should pin down three things, using fake clients. First, with one refusing plain client and one logged-in client, neither DoUserLogoutAsync nor RequestToDestroyAsync(true, true) is called on the logged-in one, and the result is false. Second, a plain client placed after the refusing one in walk order is not asked at all. Third, an UNKNOWN entry at index 0 is removed even when the refusal happens at a higher index. A fourth case, where everyone accepts, should confirm that the logged-in client is logged out before it is destroyed, that it is handled last, and that the method returns true once the list is empty.

@@ -231,70 +231,85 @@
 
 		/// <summary>
 		/// Show a message-box to the user if the mainwindow will be closed.
+		/// The clients are closed one after the other. As soon as the user refuses to close one
+		/// of them the close attempt is given up: the clients not yet visited are not asked, and
+		/// the logged-in client is neither logged out nor destroyed.
 		/// </summary>
 		/// <returns>true if all portal client instances are destroyed</returns>
 		async Task<bool> askUserToCloseAsync()
 		{
-			// Clean up unused instances
+			// Clean up unused instances first, so they are removed even if the user
+			// later refuses to close one of the remaining clients.
+			removeUnknownPortalClients();
+
 			// this also triggers the first application close attempts
 			// because destroying the normal client may be rejected by the user
 
 			SiCPortalClientData loggedInClientData = null;
-			// Walks the list backwards so RemoveAt(i) does not shift entries not yet visited. Only
-			// the first logged-in client found from the end is held back; it is destroyed last,
-			// after logout, so the other clients close first and a user refusal there still leaves
-			// the logged-in client open.
-			for (int i = portalClientList.Count - 1; i >= 0; i--)
+			bool closeRefused = false;
+			// Walks the list backwards so entries removed while walking do not shift entries not
+			// yet visited. Only the first logged-in client found from the end is held back; it is
+			// destroyed last, after logout, so the other clients close first. The walk stops at
+			// the first refusal, which leaves the logged-in client open.
+			for (int i = portalClientList.Count - 1; i >= 0 && !closeRefused; i--)
 			{
 				var item = portalClientList[i];
-				if (item.ClientType == SiEPortalClientType.UNKNOWN)
-				{
-					portalClientList.RemoveAt(i);
-				}
-				else if (loggedInClientData == null && item.PortalClient.IsClientLoggedIn())
+				if (loggedInClientData == null && item.PortalClient.IsClientLoggedIn())
 				{
 					loggedInClientData = item;
 				}
-				else
-				{
-					// First call only asks whether the client may be destroyed; the (true, true)
-					// call performs it. Anything other than ACCEPT_WITH_DESTROY goes to the user,
-					// and a refusal leaves the client in the list.
-					SiEPortalRequestToDestroyResponse destroyResponse = await item.PortalClient.RequestToDestroyAsync(false, false);
-
-					if (destroyResponse == SiEPortalRequestToDestroyResponse.ACCEPT_WITH_DESTROY)
-					{
-						await item.PortalClient.RequestToDestroyAsync(true, true);
-					}
-					else if ( askUserToClose(destroyResponse))
-					{
-						await item.PortalClient.RequestToDestroyAsync(true, true);
-					}
-				}
-			}
-
-			// now destroy the last remaining instance
-
-
-			if ( loggedInClientData != null)
+				else if (!await requestToDestroyClientAsync(item, false))
+				{
+					// a refusal leaves the client in the list and cancels the close attempt
+					closeRefused = true;
+				}
+			}
+
+			// now destroy the last remaining instance, unless the user already refused to
+			// close another client
+			if ( loggedInClientData != null && !closeRefused)
 			{
 				// Same two-step request as above, with the user logged out before the real
 				// destroy.
-				SiEPortalRequestToDestroyResponse destroyResponse = await loggedInClientData.PortalClient.RequestToDestroyAsync(false, false);
-				if (destroyResponse == SiEPortalRequestToDestroyResponse.ACCEPT_WITH_DESTROY)
-				{
-					await loggedInClientData.PortalClient.DoUserLogoutAsync();
-					await loggedInClientData.PortalClient.RequestToDestroyAsync(true, true);
-				}
-				else if ( askUserToClose(destroyResponse))
-				{
-					await loggedInClientData.PortalClient.DoUserLogoutAsync();
-					await loggedInClientData.PortalClient.RequestToDestroyAsync(true, true);
-				}
+				await requestToDestroyClientAsync(loggedInClientData, true);
 			}
 
 			// finally after all this things are done. return, if the portal can be closed
 			return portalClientList.Count == 0;
 		}
+
+		/// <summary>
+		/// Removes the list entries that were never assigned a client type.
+		/// </summary>
+		void removeUnknownPortalClients()
+		{
+			for (int i = portalClientList.Count - 1; i >= 0; i--)
+			{
+				if (portalClientList[i].ClientType == SiEPortalClientType.UNKNOWN)
+					portalClientList.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Runs the two-step destroy request for one client: the first call only asks whether the
+		/// client may be destroyed, the (true, true) call performs it. Anything other than
+		/// ACCEPT_WITH_DESTROY goes to the user.
+		/// </summary>
+		/// <param name="clientData">the client to be closed</param>
+		/// <param name="logoutBeforeDestroy">log the user out before the real destroy</param>
+		/// <returns>false if the user refused to close the client, otherwise true</returns>
+		async Task<bool> requestToDestroyClientAsync(SiCPortalClientData clientData, bool logoutBeforeDestroy)
+		{
+			SiEPortalRequestToDestroyResponse destroyResponse = await clientData.PortalClient.RequestToDestroyAsync(false, false);
+
+			if (destroyResponse != SiEPortalRequestToDestroyResponse.ACCEPT_WITH_DESTROY && !askUserToClose(destroyResponse))
+				return false;
+
+			if (logoutBeforeDestroy)
+				await clientData.PortalClient.DoUserLogoutAsync();
+
+			await clientData.PortalClient.RequestToDestroyAsync(true, true);
+			return true;
+		}
 	}
 }
